The basketball match test only ever plays the left hoop to a win. Nothing checks that goals in the right hoop count up on the right side of the HUD, that three of them win the match for the team on that side, or that the right goal light has its own team's colour. A mix-up of sides or teams on the right would pass unnoticed.

Cover a full match on either hoop, including the return to the level select, and check that a goal leaves the opposing score alone. Every check made for the left hoop today must stay.

The match test looks up `Hoop_L`, works out which team owns the left side, and puts the ball at x = -7 three times while reading `Text_TeamScore_Left`. After the third goal it expects that team's win message. The right side appears only once, where `GoalLight_R` must not have the left team's colour. A right light in any other wrong colour would satisfy that, and a right hoop that credited the wrong score or the wrong team would not be noticed here at all.

The particle test does put the ball at every hoop, but it only looks at `ScoreParticles_A` and `ScoreParticles_B` against the hoop's own `Team`. It says nothing about the HUD or the winner, so it doesn't close the gap. It does show something useful, though: putting the ball at the hoop's own x and height 3.1 is already how this file sets off a hoop's score effects, whichever side the hoop is on.

I prefer running the same match twice, once per side, to writing a second right-hand test. A copy would repeat the countdown, the three goals, the win message and the trip back to the menu, and the two could drift apart. An xUnit theory with the side and the opposing side as arguments keeps a single body, and a failure names the side that broke. The object names end in the first letter of the side and the score texts end in the whole word, so `side[0]` and `side` are enough to build them all. `Hoop_R` and the right score text on the basketball screen are names I infer from that pairing, so they need checking against the scene when the test first runs.

The owner of the hoop needs care, because the present expression only answers for the left. I compare two facts: whether red plays left, and whether the tested hoop is the left one. If they agree, red owns the hoop; otherwise blue does. With red on the left, the present line gives red, and the new one gives red for the left case and blue for the right case. With red not on the left, the left case gives blue as before and the right case gives red. That also keeps the code to `TeamSide.Left`, the only value of that enum the test already uses.

The fixed -7 has to go, since it only fits one hoop. A small helper that puts the ball at a given hoop's x and waits for a given time serves both the match and the particle test. The particle test keeps its exact position and its 0.1 s wait. In the match the left case now uses the hoop's own x instead of the literal -7, still at height 3.1 and still with 0.5 s before the score is read.

For the opposing score I don't want to assume which text the HUD starts with. I read it after the countdown, before the first goal, and require the same text after each of the three goals. In the right case the tested score must read 1, 2 and 3 while the left one keeps its starting text. A HUD that raised both scores would pass the present checks, but it fails at the first goal under the new ones.

The goal lights follow the same pattern: the tested side must have its team's colour and the opposite side must not. Across the two cases, each light is checked against its exact team colour once, which is stricter for the right light than today. The left case still makes both comparisons it makes now.

The win message and the return to the party level select are checked in both cases, so a right-side win must also leave the results screen properly. The price is one more full basketball match per test run, and the single test becomes two reported cases under the same method name. That seems fair for covering half of the court that no match is played on here.

@@ -59,6 +59,13 @@
         /// Puts a player onto the kill zone.
         void Kill(int playerIndex) => Run("put Player " + playerIndex + " 0 -10 0", "wait 0.1");
 
+        /// <summary>
+        /// Puts the ball at the hoop's own x, height 3.1, where it scores, then waits the given
+        /// seconds. Works for the hoop of either side.
+        /// </summary>
+        void Shoot(BasketballHoop hoop, string seconds) =>
+            Run("put Basketball " + hoop.transform.position.x + " 3.1 0", "wait " + seconds);
+
 
         /// <summary>
         /// Player numbers start at 1 while the Texts_PlayerLives array starts at 0, so player 2
@@ -183,34 +190,41 @@
             Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(data[1].Prefab, (ItemPickupTrigger)choose.Invoke(game, null)));
         }
 
-        [Fact]
-        public void BasketballThreeHoopsWinForTheSideTeamThenMenuReturnsToLevelSelect()
+        [Theory]
+        [InlineData("Left", "Right")]
+        [InlineData("Right", "Left")]
+        public void BasketballThreeHoopsWinForTheSideTeamThenMenuReturnsToLevelSelect(string side, string otherSide)
         {
             Party(2, 1, 1);
             Assert.Equal("Basketball_1", Scene);
             var game = GameManagerBasketball.Instance;
-            var hoop = GameObject.Find("Hoop_L").GetComponent<BasketballHoop>();
+            // Scene objects end in the first letter of their side, HUD texts in the whole word.
+            var hoop = GameObject.Find("Hoop_" + side[0]).GetComponent<BasketballHoop>();
             // Which side red plays on is read from the manager, so the test holds for either
-            // assignment; the left hoop belongs to that team.
-            Team team = game.Teamside_red == TeamSide.Left ? Team.Red : Team.Blue;
+            // assignment; the hoop is red's when red and the hoop are both left or both right.
+            bool redOwnsHoop = (game.Teamside_red == TeamSide.Left) == (side == "Left");
+            Team team = redOwnsHoop ? Team.Red : Team.Blue;
             Assert.Equal(team, hoop.Team);
-            // The left goal light takes that team's colour and the right one does not.
+            // The goal light on the hoop's side takes that team's colour and the other one does not.
             Color color = team == Team.Red ? SBMConstants.Color_Team_Red : SBMConstants.Color_Team_Blue;
-            Assert.Equal(color, GameObject.Find("GoalLight_L").GetComponent<MeshRenderer>().material.color);
-            Assert.NotEqual(color, GameObject.Find("GoalLight_R").GetComponent<MeshRenderer>().material.color);
+            Assert.Equal(color, GameObject.Find("GoalLight_" + side[0]).GetComponent<MeshRenderer>().material.color);
+            Assert.NotEqual(color, GameObject.Find("GoalLight_" + otherSide[0]).GetComponent<MeshRenderer>().material.color);
 
             Run("wait 4");
             var ball = GameObject.Find("Basketball");
             Assert.Equal(Vector3.one, ball.transform.localScale); // respawned after the countdown
+            // The opposing score is read before the first goal and must keep that text throughout.
+            string otherScore = Hud(UIScreenBasketball.Instance, "Text_TeamScore_" + otherSide);
             for (int score = 1; score <= 3; score++)
             {
-                // The ball put at x = -7, height 3.1, scores in the left hoop; after 0.5 s the
-                // left score reads 1, then 2, then 3, and the 2 s wait spaces the scores apart.
-                Run("put Basketball -7 3.1 0", "wait 0.5");
-                Assert.Equal(score.ToString(), Hud(UIScreenBasketball.Instance, "Text_TeamScore_Left"));
+                // 0.5 s after each shot the score on the hoop's side reads 1, then 2, then 3, and
+                // the 2 s wait spaces the scores apart.
+                Shoot(hoop, "0.5");
+                Assert.Equal(score.ToString(), Hud(UIScreenBasketball.Instance, "Text_TeamScore_" + side));
+                Assert.Equal(otherScore, Hud(UIScreenBasketball.Instance, "Text_TeamScore_" + otherSide));
                 Run("wait 2");
             }
-            // Three scores end the match for the left hoop's team.
+            // Three scores end the match for the team of the hoop.
             Assert.Contains(team + " team wins!", Program.Screen());
 
             // Submit on the results leaves for the menu, which comes back at the party level
@@ -229,7 +243,7 @@
             // ScoreParticles_B only for a blue one.
             foreach (var hoop in Object.FindObjectsOfType<BasketballHoop>())
             {
-                Run("put Basketball " + hoop.transform.position.x + " 3.1 0", "wait 0.1");
+                Shoot(hoop, "0.1");
                 Assert.Equal(hoop.Team == Team.Red, Scenes.Get<GameObject>(hoop, "ScoreParticles_A").activeSelf);
                 Assert.Equal(hoop.Team == Team.Blue, Scenes.Get<GameObject>(hoop, "ScoreParticles_B").activeSelf);
                 Run("wait 2");
